Units currently have no way to resist control. Any stagger, guard break or airborne hit always lands: it breaks the casting skill, shows the hero's control tip and locks the unit out of acting. Skills and bosses that should shrug off control for a while ("super armor") cannot be expressed. The unit should be able to hold a timed immunity to control states. While it lasts, incoming control is ignored completely: no broken cast, no tip, no state change. The immunity should run out on its own. It should be clearable, and reset when the unit is initialised or revived.

Today every control state goes through `ChangeState`. The only guard is the dead check. After that, the lookup in `ControlTimes` decides whether the state counts as control, and a control state always shows the hero's control tip, calls `m_Owner.BreakSkill()` and sets the state with its fixed time. `CanAct()` then reports false until `OnUpdate` counts `LeftTime` down and returns the unit to Idle. Nothing lets a unit say "not now". `OutOfControl` and `NotBeTarget` cover other needs. `OutOfControl` blocks the unit's own actions, and `NotBeTarget` keeps it out of target selection. Neither stops `CommandTraction` from staggering it.

I want a timed immunity held inside `StateComp`, as a private remaining time. A read-only `IsControlImmune` exposes it, and there are methods to grant and clear it. I considered a plain public bool like the two existing flags. A flag has to be switched off by whoever switched it on, though, and a forgotten reset leaves a unit permanently uncontrollable. The component already owns a countdown in `OnUpdate`, so a second countdown there fits the file's pattern. It also makes the feature self-expiring.

The check belongs inside the `TryGetValue` branch of `ChangeState`, before the tip and the skill break. When the unit is immune it simply returns. The control never happened, so the cast keeps going, no tip appears, and the current state and its `LeftTime` stay as they were. Non-control states such as Move, Attack or ActiveSkill never enter that branch, so an immune unit still moves and casts normally. The dead check stays first, so a dead unit remains dead whatever its immunity.

For the grant I take the longer of the remaining time and the new time instead of adding them. Two overlapping super-armor sources then do not stack into an unexpectedly long window, and a short grant cannot cut a long one. A non-positive time changes nothing. Clearing sets the time to zero, and `Init` and `Revive` do the same. A revived unit should not carry leftover armor from before its death. `Revive` still ends in Idle exactly as before.

`OnUpdate` currently returns early when `LeftTime <= 0f`. An Idle unit has zero `LeftTime`, so the immunity countdown has to happen before that early return. Otherwise it would only tick while the unit sits in a timed state. I clamp at zero so `IsControlImmune` is an exact `> 0f` test and no negative value lingers. The rest of `OnUpdate` is unchanged: a timed state still drops to Idle through `SetState` when its time runs out.

Granting immunity does not cut short a control the unit is already in. If it is staggered with 0.3 s left and gains armor, the stagger still finishes on its own. Purging an active control is a separate feature, and folding it in here would change when `WhenExitSomeState` triggers fire. Immunity also does not alter `CanAct()`, which still depends on `OutOfControl`, death and the current state.

Take an enemy in Move that `CommandTraction` hits with `ChangeState(UnitStateType.YingZhi)`. Today it enters YingZhi with `LeftTime` 0.5, its skill is broken, and the exit-Move and enter-YingZhi triggers fire. After it is granted 1 second of immunity, the same call leaves it in Move, with no break and no triggers. If the unit then gets `OnUpdate(0.6f)` and `OnUpdate(0.5f)`, the immunity falls to 0.4 and then clamps to 0. The next YingZhi lands as it does today. Granting 2 seconds and then 1 second leaves 2.

Tests should cover several cases. An immune unit stays in its state and still reports `CanAct()` true after a stagger. Immunity expires through `OnUpdate` even while the unit is Idle. The longer grant wins. Revive clears immunity. An immune hero's cast is not broken. Existing callers see no difference unless they grant immunity, because the default remaining time is zero.

@@ -20,6 +20,8 @@
     public bool OutOfControl;
     public bool NotBeTarget;
 
+    private float m_ControlImmuneTime;
+
     public StateComp(Unit owner)
     {
         m_Owner = owner;
@@ -34,6 +36,7 @@
     {
         m_CurState.State = UnitStateType.Idle;
         m_CurState.LeftTime = 0f;
+        m_ControlImmuneTime = 0f;
     }
 
     public void ChangeState(UnitStateType type)
@@ -46,6 +49,11 @@
         float time;
         if (ControlTimes.TryGetValue(type, out time))
         {
+            // Super armor shrugs off control: no tip, no broken cast, no state change.
+            if (IsControlImmune)
+            {
+                return;
+            }
             // A hero's avatar shows the control tip (the tip of an active cast broken here replaces it).
             if (m_Owner.Type == UnitType.Hero)
             {
@@ -58,7 +66,32 @@
 
     public void Revive()
     {
+        m_ControlImmuneTime = 0f;
         SetState(UnitStateType.Idle, 0f);
+    }
+
+    /// <summary>
+    /// Whether control states (stagger, guard break, airborne) are currently ignored.
+    /// </summary>
+    public bool IsControlImmune
+    {
+        get { return m_ControlImmuneTime > 0f; }
+    }
+
+    /// <summary>
+    /// Ignores control states for the given time. Overlapping grants keep the longer one.
+    /// </summary>
+    public void AddControlImmunity(float time)
+    {
+        if (time > m_ControlImmuneTime)
+        {
+            m_ControlImmuneTime = time;
+        }
+    }
+
+    public void ClearControlImmunity()
+    {
+        m_ControlImmuneTime = 0f;
     }
 
     /// <summary>
@@ -91,6 +124,14 @@
 
     public void OnUpdate(float deltaTime)
     {
+        if (m_ControlImmuneTime > 0f)
+        {
+            m_ControlImmuneTime -= deltaTime;
+            if (m_ControlImmuneTime < 0f)
+            {
+                m_ControlImmuneTime = 0f;
+            }
+        }
         if (m_CurState.LeftTime <= 0f)
         {
             return;
